Leaving the shop does nothing when the recorded select state is UsePropView, SettingView or SettlementView. The player presses back, on screen or with the Android back key, and stays in the shop with no way out through that control. Back should always close the shop. For these three states it should show the login view and leave the recorded state at LoginView, just as already happens for ShopView and for states the shop does not recognise. Every other state must keep returning where it does today, and the comments should describe the new behaviour.

doBack switches on mUISelectState, which whoever opened the shop has set, and each case is meant to close the shop and show the view to return to. Three cases break that pattern. UsePropView, SettingView and SettlementView each consist of a bare break, so the method returns without a single call on MHUIManager. The comment above doBack even says so: these states do nothing and the shop stays open.

For a player that is a dead end. The on-screen button and the Android back key share this path, so if one of them has no effect the other has none either. Pressing again does not help, because the state is not touched and the same empty case is taken every time. An unknown state is treated better than these three known ones, since default at least closes the shop and shows login.

The open question is where these states should lead. The tidiest answer would be their own views, as ChooseView and IntensifyView have. But I would have to decide which show method and which initialisation each one needs, and a settlement screen in particular probably depends on data from a finished round that may no longer be valid. Guessing there could swap a stuck screen for a half-filled one. Login is the destination this method already uses when it has nothing more specific, so I take that.

The login route is already written out twice, in ShopView and in default: set mUISelectState to LoginView, call showShopView(false), then showLoginView(true). Three more copies would make five, so I put those three statements in a private returnToLogin and call it from all five cases. The alternative is to stack the labels above default, which is shorter, but it moves known states away from their place in the switch and makes them look like an afterthought. Keeping each case where it is, with one call in it, shows that the choice is deliberate and makes it easy to give one of them a proper destination later.

Take SettlementView as an example. Under the present lines doBack reaches the break, mUISelectState is still SettlementView, and neither showShopView nor showLoginView is called. With the new lines the state becomes LoginView, the shop is hidden and login is shown. For ShopView the result is the same before and after: the same assignment and the same two calls in the same order, only reached through the helper.

Writing the state matters as much as switching the views. If it stayed at SettlementView while login is on screen, anything that reads it afterwards would be told about a view the player has already left. Setting it before the two show calls keeps the order the existing fallback has, so if either of those methods looks at the state it sees LoginView, as it does today for ShopView. The LoginView case itself needs no assignment, because the state already holds that value, and I leave it alone.

One thing still has to be checked: whether any opener sets one of these three states and relies on back being inert, for instance because the shop is laid over a running screen. That seems unlikely, since it would make the back button useless there, but it is the one behaviour a caller could notice. The signature of doBack does not change, so callers need no adjustment. The comment above it does have to change, as its last clause becomes false, and the summary at the top of the file should say that a state without its own return view leads to login.

A test should set mUISelectState to UsePropView, SettingView and SettlementView in turn, call doBack, and check that the shop is hidden, login is shown and the state reads LoginView. ShopView belongs in the same set of inputs, because its body now goes through the helper. A case such as ChooseView is worth adding beside them, to pin that a state with its own destination still goes there and does not end up at login.

@@ -3,7 +3,8 @@
  * showGoldView or showPropView and fills the gold items with InitShowGold. OnEnable refreshes the
  * gold label and restarts the hint animation each time the panel appears. Leaving goes through
  * doBack, which reads MHUIManager's mUISelectState, set by whoever opened the shop, to decide
- * which view to return to; on Android the back key takes the same path from Update.
+ * which view to return to. A state with no return view of its own here leads to login, so leaving
+ * always closes the shop. On Android the back key takes the same path from Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,9 +122,9 @@
     }
 
     /// <summary>
-    /// Returns to the view that opened the shop. ShopView and unknown states set the state to
-    /// LoginView before showing login; UsePropView, SettingView and SettlementView do nothing, so
-    /// the shop stays open.
+    /// Returns to the view that opened the shop; every state closes the shop. UsePropView,
+    /// SettingView and SettlementView have no return view of their own here, so they go to login
+    /// through returnToLogin, as ShopView and unknown states do.
     /// </summary>
     public void doBack()
     {
@@ -140,6 +141,7 @@
                 MHUIManager.mSharedInstance.mChooseView.initView();
                 break;
             case MHUIManager.UISelectState.UsePropView:
+                returnToLogin();
                 break;
             case MHUIManager.UISelectState.IntensifyView:
                 MHUIManager.mSharedInstance.showShopView(false);
@@ -152,13 +154,13 @@
                 MHUIManager.mSharedInstance.showLoginView(true);
                 break;
             case MHUIManager.UISelectState.SettingView:
+                returnToLogin();
                 break;
             case MHUIManager.UISelectState.SettlementView:
+                returnToLogin();
                 break;
             case MHUIManager.UISelectState.ShopView:
-                MHUIManager.mSharedInstance.mUISelectState = MHUIManager.UISelectState.LoginView;
-                MHUIManager.mSharedInstance.showShopView(false);
-                MHUIManager.mSharedInstance.showLoginView(true);
+                returnToLogin();
                 break;
             // Shows the login view and then opens the sign view over it.
             case MHUIManager.UISelectState.SignView:
@@ -186,10 +188,19 @@
                 MHUIManager.mSharedInstance.showEggFrenzyView(true);
                 break;
             default:
-                MHUIManager.mSharedInstance.mUISelectState = MHUIManager.UISelectState.LoginView;
-                MHUIManager.mSharedInstance.showShopView(false);
-                MHUIManager.mSharedInstance.showLoginView(true);
-                break;
-        }
+                returnToLogin();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the shop and shows login. The state is set to LoginView first, so it no longer names
+    /// a view the player has already left.
+    /// </summary>
+    private void returnToLogin()
+    {
+        MHUIManager.mSharedInstance.mUISelectState = MHUIManager.UISelectState.LoginView;
+        MHUIManager.mSharedInstance.showShopView(false);
+        MHUIManager.mSharedInstance.showLoginView(true);
     }
 }
